When a change of HS drive mode fails, the device is left half changed. The open-loop parameter watches have already been dropped and stay off, so limit changes probably go unnoticed afterwards, and a refused write still leaves its region and scope pending. A failed change should bring back the watches that were on before it, and a refused write should leave no region waiting. If the drive took the mode but the reset failed, the region must stay pending. Unsubscribing must also drop open-loop watches that are still on after the device has moved to another mode.

SetProperty clears PendingRegion, calls AddRemoveModeDependentParametersOnPoll with add set to false, and only then tries to write the mode. Nothing after that looks back at what was dropped. If the write is refused, or if device.Reset returns false, the method returns false and the device is probably still in open loop, but the watches on MaxReferenceClamp, MinReferenceClamp and the rest of that list are gone. The caller hears that nothing happened, while something did.

The pending region has a similar flaw on the comms path. Region and Scope are stored before the write, and the present comment says outright that they stay set even if the write or reset fails. Whatever consumes PendingRegion later, probably code that runs once the drive is back, could then find a region belonging to a mode the drive never accepted.

The two kinds of failure need different treatment. If SetValue returns anything but ValueStatus.Ok, the mode was not taken and the region has no purpose, so I clear it. If the write was Ok and only the reset failed, the drive already holds the new mode value and may well apply it at its next reset. Clearing the region there would throw away half of a request that can still take effect, so it stays pending. I clear right after the refusal, before the 2000 ms pause, so the stale value does not linger through it. Storing before the write stays as it is, since something may read the pending values during the write or the reset.

For the watches, the simplest idea is to call the helper with add set to true whenever the result is false. That is wrong for a device nobody was watching: the removal would probably be harmless there, but the restoration would switch on watches that no one asked for and no one will switch off. So I need to know whether they were on, and nothing in the class records that. The helper is where this list is switched on and off, so it is the natural place to keep the record.

I keep the record in a static ConditionalWeakTable keyed by the device. A plain dictionary or set would hold every device for the life of the process, and the class has no close notification to hang a cleanup on. The weak table needs none. It compares keys by reference, so it relies on callers passing the same device object to subscribe and to change the mode. If they pass different wrappers, the lookup fails and the watches are simply not restored, which is today's outcome.

Moving the removal to after a successful write is another option the code suggests, and it would need no restoring. But the watches would then be live while the mode changes, and events could fire in the middle of a reset. The present order avoids that, so I keep it. The lookup has to come before the removal, because the removal clears the entry.

Restoring exposes a second weakness in the helper. It acts only when device.Mode.Value is OpenLoop, for removal as well as for adding. Suppose the write is Ok, the reset fails, the watches come back, and the drive later resets into RfcA. An unsubscribe at that point does nothing today, and the handlers stay on. With the record available, removal can also go ahead in another mode when the device is marked as watched. Adding remains open loop only. I still have to check that ParameterMonitor resolves these names in the other mode; I expect it does, as they look like general drive parameters.

Take a comms device in open loop with its watches on, and a write that returns a status other than Ok. Under the present lines the call returns false after the pause, PendingRegion.Region still holds the requested region, and none of the watches is on. Under the new lines it also returns false after the pause, but Region is null, Scope is 0 and the watches are on again.

Now take the same device with a write that is Ok and a reset that returns false. Both versions return false and keep the region and scope. The new lines also call the helper to add, and it reads device.Mode at that moment: if the device is still in open loop the watches return, and if it has in fact moved to RfcA nothing is added. That makes the restoration safe without any guess about how far the reset got.

A successful change does not restore anything, even when the new mode is open loop again. Whoever handles the mode change probably subscribes afresh, and adding here could double the handlers. The final else branch always sets propertyOk to true, so it never restores either. An exception from the write or the reset still leaves the method as it does now, without restoration; this covers failures reported through the status and the return value.

Tests should pin the refused write and the failed reset separately, checking the pending region and the watches in each. They should also cover a failed change on a device that was never watched, which must end with no watches, a successful change, which must not add any, and an unsubscribe in RfcA after subscribing in open loop, which must remove the list. Finally, subscribing in RfcA must still do nothing.

@@ -2,13 +2,16 @@
  * Lets the HS mode be written and manages which parameters are watched in the current mode.
  * SetProperty drops the watches that belong to the mode the device is in now. It then writes the
  * first enum's value to UserDriveMode in menu 11, and judges success by the kind of value provider
- * the device has. AddRemoveModeDependentParametersOnPoll, also called from the HS PropertyChanged
- * method, subscribes or unsubscribes a fixed parameter list, but only in open-loop mode.
+ * the device has. When the change fails, watches that were on before it are put back.
+ * AddRemoveModeDependentParametersOnPoll, also called from the HS PropertyChanged method,
+ * subscribes a fixed parameter list in open-loop mode only. It unsubscribes the list in open-loop
+ * mode, and in any other mode when the list is still on from before a mode change.
  */
 using FenveZa.Devices;
 using FenveZa.Menus;
 using FenveZa.Parameters;
 using FenveZa.Parameters.Values;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace FenveZa.DeviceSupport.Olympian.Plugins.HS.Property
@@ -16,6 +19,10 @@
     [DevicePropertyMetadataAttributes(LabelId.Property.Mode, 1, (int)Family.HS)]
     public class Mode : IDevicePropertyExtension
     {
+        // Devices whose mode dependent watches are on now. The keys are held weakly, so an entry
+        // does not keep a device alive that the rest of the program has let go.
+        private static readonly ConditionalWeakTable<IDevice, object> WatchedDevices = new ConditionalWeakTable<IDevice, object>();
+
         public object GetProperty(IDevice device)
         {
             return default;
@@ -32,23 +39,29 @@
                 // arg3 must be a boxed DefaultScope; a null or a value of another type makes this
                 // cast throw before anything is changed.
                 var scope = (DefaultScope)arg3;
-                PendingRegion.Region = null;
-                PendingRegion.Scope = 0;
-                // Watches are removed while device.Mode still holds the old mode, because the
-                // helper decides from the current mode. After the write, a device leaving open
-                // loop would fail that check and keep its handlers.
+                ClearPendingRegion();
+                // Looked up before the removal clears the entry. Only watches that were on are put
+                // back when the change fails.
+                var wasWatched = WatchedDevices.TryGetValue(device, out _);
+                // Watches are removed before the write, while device.Mode still holds the mode they
+                // belong to.
                 AddRemoveModeDependentParametersOnPoll(device, false);
                 if (device.ValueProvider is Parameters.Values.ICommsValueProvider)
                 {
-                    // Stored before the write, so they stay set even if the write or reset fails.
-                    // The result is then the return of device.Reset, or false when the write
-                    // status is not Ok.
+                    // Stored before the write. A refused write clears them again. A failed reset
+                    // keeps them, because the drive has already taken the new mode value by then.
+                    // The result is the return of device.Reset, or false when the write status is
+                    // not Ok.
                     PendingRegion.Region = regionValue;
                     PendingRegion.Scope = scope;
                     var attempt = device.Menu(11).Parameter(nameof(LabelId.Parameter.Name.UserDriveMode)).SetValue(region.Value);
                     if (attempt == ValueStatus.Ok)
                     {
                         propertyOk = device.Reset();
+                    }
+                    else
+                    {
+                        ClearPendingRegion();
                     }
 
                     // The 2000 ms pause runs whether or not the write and reset succeeded.
@@ -68,17 +81,41 @@
                     device.Menu(11).Parameter(nameof(LabelId.Parameter.Name.UserDriveMode)).SetValue(region.Value);
                     propertyOk = true;
                 }
+
+                // The helper checks the current mode again, so nothing is added if the device has
+                // left open loop in spite of the failure.
+                if (!propertyOk && wasWatched)
+                {
+                    AddRemoveModeDependentParametersOnPoll(device, true);
+                }
             }
 
             return propertyOk;
         }
 
+        private static void ClearPendingRegion()
+        {
+            PendingRegion.Region = null;
+            PendingRegion.Scope = 0;
+        }
+
         internal static void AddRemoveModeDependentParametersOnPoll(IDevice device, bool add)
         {
-            // For any mode other than OpenLoop (1), including RfcA (2), this does nothing on both
-            // add and remove.
-            if (device.Mode.Value == OlympianMode.OpenLoop)
+            // For any mode other than OpenLoop (1), including RfcA (2), add does nothing. Remove
+            // still goes ahead there when the watches are on from before the mode changed.
+            var isWatched = WatchedDevices.TryGetValue(device, out _);
+            if (device.Mode.Value == OlympianMode.OpenLoop || (!add && isWatched))
             {
+                if (add)
+                {
+                    // Creates the entry, or keeps the one that is already there.
+                    WatchedDevices.GetValue(device, key => new object());
+                }
+                else
+                {
+                    WatchedDevices.Remove(device);
+                }
+
                 // Each parameter in this list passes the variable event only. Several of them are
                 // the parameters the HS variable classes read for their limits, so a change to one
                 // of them re-raises the variable event.
